For a given card, callers can only ask for the first on-play effect whose targets must be chosen. If a card carries two such effects, the second cannot be found through this class, so nothing can prompt for its targets or check them without scanning the card's effects again by hand. Callers should be able to get every such effect of a card, in the card's stored order, and to narrow that to one ability group. A card with no match should give an empty result. The existing first-effect lookup must keep behaving exactly as it does now.

The per-card lookup, GetFirstOnPlayTriggeredAndTargetedEffectEntity, reads the card's EffectEntities component, walks its ids in stored order, and hands each one to IsOnPlayTargetedEffect. The first id that passes ends the search. That suits a card with one effect needing a chosen target, but the method has no way to say that there was a second one. Whatever follows the first match is silently skipped.

The need follows from the shape of the data. EffectEntities holds a sequence of ids, so a card with several on-play effects with chosen targets can be expressed, while the return type is a single Entity. A caller that wants the rest has to fetch the component itself and repeat the loop, and then two places decide what order and what check apply. This class already owns both decisions, so the complete answer belongs here.

Suppose card 10 stores effect ids 21, 22 and 23, and IsOnPlayTargetedEffect is true for 21 and 23. Today the lookup returns the entity for 21 and nothing reveals 23. With the new lookup, asking about card 10 gives the list 21, 23. The order is the stored order, which matters if a caller prompts for targets one effect after another, and the first element agrees with what the existing lookup finds.

I leave the existing method's logic alone. GameStateUtils and OneTimeEffectValidator take its single entity and pass that entity's Id on to GetValidTargetsForEffectEntity, so changing its return type would break them. I could rebuild it on top of the new list, but then it would check every id and allocate a list just to use one element. Keeping the early exit is worth a second short loop. Only the comment inside it changes, so that a reader learns where the later matches can be found.

Both loops share the part that really must not drift, the decision whether an effect counts, because both call IsOnPlayTargetedEffect. The new methods are virtual like their neighbours, and they go through the public checks instead of reading components for the rule themselves. A subclass that overrides the check therefore influences the full list in the same way as the first-match search.

For the narrowing I build on GetAbilityGroupId, which already turns a missing grouping component into VirtualEntityIds.INVALID_ID. A bare equality test has a trap here: a caller passing INVALID_ID, perhaps because it got that value from an ungrouped effect, would match every ungrouped effect as if they formed one group. Being in no group is not a shared group, so the new membership check, IsInAbilityGroup, answers false whenever the requested id is INVALID_ID. The comparison stays in one small public method, since it is a question about an effect entity like the others here.

Continuing the example, let 21 be in group 5 and 23 in group 6. Asking for card 10 within group 6 gives a list holding only 23, and group 5 gives only 21. Group 7 gives an empty list. If 21 had no grouping component instead, it would still be in the unrestricted list, but no group id would select it, and asking with INVALID_ID would give an empty list too. Under the present lines the group cannot be part of the per-card question at all.

The result is a plain List of int. The target lookup next to it returns a PoolableList, and its summary says that list comes from the pool, which probably means its callers are expected to give it back. I do not want to put that duty on a result that will normally hold very few ids, and an ordinary list can be kept or dropped freely. The price is a small allocation per call, and a second one when narrowing by group, which I accept for a question asked about one card at a time. It also requires the System.Collections.Generic import.

Absence is reported differently from the existing method. That one returns null when the card has no EffectEntities component or nothing matches, which is natural for a single entity. For a list, an empty one says the same thing and lets callers loop without a check, so both cases yield an empty list. I return ids, not entities, because GetValidTargetsForEffectEntity, IsContinuousEffect and GetAbilityGroupId all take an id, so the values can go straight into them.

Tests should pin the two-match card giving both ids in stored order with the non-matching id left out, and the old lookup still giving the first of them. They should also cover a card without the component and a card with no matching effect, both giving an empty list. For groups, I want one case that selects a single effect among several, one with an unknown group, and one with INVALID_ID against an ungrouped effect, since that last result is a deliberate choice and not something equality alone would give. The two comments that summarise the file and the class need to mention the wider lookup, otherwise they undersell what can be asked.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about effect entities by reading their components from the injected model.
- * IsOnPlayTargetedEffect is reused by the per-card scan, and target lookup wraps the target finder
- * in a pooled query context built around the effect's source card.
+ * IsOnPlayTargetedEffect is reused by the per-card scans, which give the first match or all of them,
+ * if wanted within one ability group. Target lookup wraps the target finder in a pooled query
+ * context built around the effect's source card.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Reads what an effect entity is: whose it is, its ability group, whether it lasts, and what
-    /// it may target.
+    /// it may target. Also finds which of a card's effects need their targets chosen when the card
+    /// is played.
     /// </summary>
     public class EffectEntityUtils
     {
@@ -33,6 +36,15 @@
             // An effect with no grouping component belongs to no ability group and yields
             // INVALID_ID.
             return grouping == null ? VirtualEntityIds.INVALID_ID : grouping.AbilityGroupId;
+        }
+
+        /// <summary>
+        /// INVALID_ID names no group, so nothing is in it, not even an effect without a grouping.
+        /// </summary>
+        public virtual bool IsInAbilityGroup(int effectEntityId, int abilityGroupId)
+        {
+            return abilityGroupId != VirtualEntityIds.INVALID_ID
+                && GetAbilityGroupId(effectEntityId) == abilityGroupId;
         }
 
         public virtual bool IsContinuousEffect(int effectEntityId)
@@ -65,7 +77,8 @@
                 return null;
             }
             // Ids are checked in their stored order and the first match wins; null comes back when
-            // the card has no EffectEntities component or nothing matches.
+            // the card has no EffectEntities component or nothing matches. Later matches are only
+            // reported by GetOnPlayTargetedEffectEntityIds.
             foreach (int id in effectEntities.EntityIds)
             {
                 if (IsOnPlayTargetedEffect(id))
@@ -74,6 +87,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every on-play effect of the card whose targets are chosen, in stored order. The list is
+        /// not pooled, and it is empty when nothing matches.
+        /// </summary>
+        public virtual List<int> GetOnPlayTargetedEffectEntityIds(int cardId)
+        {
+            var matches = new List<int>();
+            var effectEntities = Model.GetComponentByEntityId<EffectEntities>(cardId);
+            if (effectEntities == null)
+            {
+                return matches;
+            }
+            foreach (int id in effectEntities.EntityIds)
+            {
+                if (IsOnPlayTargetedEffect(id))
+                {
+                    matches.Add(id);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The same effects in the same order, limited to those in the given ability group.
+        /// </summary>
+        public virtual List<int> GetOnPlayTargetedEffectEntityIdsInGroup(int cardId, int abilityGroupId)
+        {
+            var matches = new List<int>();
+            foreach (int id in GetOnPlayTargetedEffectEntityIds(cardId))
+            {
+                if (IsInAbilityGroup(id, abilityGroupId))
+                {
+                    matches.Add(id);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
